When the co-op game panel fills its switch bars, the fixed choices are assembled one at a time in growable lists, and two of those lists are copied into arrays straight away. The note that index order matters also sits below the entries it describes. Make each bar's choices readable at a glance, in order, with the same texts, order and default selection as today.

OnEnable prepares the options for each bar it fills by creating an empty List<string> and calling Add for every localized text. For vsCoopOptions and openFriendOptions nothing conditional happens between creation and use: each list always gets exactly two entries and is then passed through ToArray. The list suggests a collection that may vary, when really it is a fixed pair. That matters here because position carries meaning: index 0 is versus for IsVS, and index 0 is open for IsOpen. The comment saying so stands after the first pair has been built and before the second pair exists, so it describes one bar too late and the other too early.

I want the two fixed pairs written as string arrays with initializers, so the order in the source is visibly the index order. I keep the local variables rather than nesting the arrays inside the SetOptions calls, since the named locals keep those calls short and the texts are still looked up before the slider is used, as now. I also write string[] explicitly, which matches the type ToArray produces, so SetOptions receives the same kind of argument. The comment splits in two, each half directly above the array whose order it protects.

The chapter options are different. The first chapter is always there, but the second depends on ChapterScreen.SpaceWolvesChapterUnlocked(), so the number of entries is not fixed. A list is the right type for that, and turning it into an array would mean either repeating the first title in two branches or hiding the condition inside an expression. I only move the unconditional title into the list's initializer. What is always offered then sits in the declaration, and what is conditional stays under the if. This also means System.Collections.Generic is still needed.

Take the first bar: today the list starts empty, grows to the versus text and then the co-op text, and ToArray yields a two-element array with versus at 0 and co-op at 1. With the initializer the array holds those same two elements at the same positions, and the selected index passed along is still 0. For chapters, with the second one locked, the list holds just the MENU-independent title from GAME_TEXT_CHAPTER_BLOODANGELS_TITLE before the check, in both forms, so its count is 1 when the if is reached.

Nothing a caller could notice should change, as the localization keys, their lookup order and the starting index all stay. A test worth having would enable the panel and pin that index 0 of the first bar is the versus text and index 0 of the second is the open text, because swapping two entries would compile cleanly and silently invert the meaning of a player's choice. Such a test probably needs a scene or prefab with the bars wired up, so reading the order directly in the source remains the everyday safeguard.

@@ -25,20 +25,26 @@
 		
 		void OnEnable()
 		{
-			var vsCoopOptions = new List<string>();
-			vsCoopOptions.Add(Localizer.GetText("MENU_LIST_MP_NEWGAME_VERSUS"));
-			vsCoopOptions.Add(Localizer.GetText("MENU_LIST_MP_NEWGAME_COOP"));
 			// Option order matters: index 0 is versus and index 1 is co-op, which IsVS relies on.
-			// Likewise, index 0 of the next bar is open, which IsOpen reads.
-			vsCoopSlider.SetOptions(vsCoopOptions.ToArray(), 0);
+			var vsCoopOptions = new string[]
+			{
+				Localizer.GetText("MENU_LIST_MP_NEWGAME_VERSUS"),
+				Localizer.GetText("MENU_LIST_MP_NEWGAME_COOP")
+			};
+			vsCoopSlider.SetOptions(vsCoopOptions, 0);
 			
-			var openFriendOptions = new List<string>();
-			openFriendOptions.Add(Localizer.GetText("MENU_LIST_MP_NEWGAME_OPEN"));
-			openFriendOptions.Add(Localizer.GetText("MENU_LIST_MP_NEWGAME_FRIEND"));
-			openFriendSlider.SetOptions(openFriendOptions.ToArray(), 0);
+			// Likewise, index 0 is open and index 1 is friend, which IsOpen relies on.
+			var openFriendOptions = new string[]
+			{
+				Localizer.GetText("MENU_LIST_MP_NEWGAME_OPEN"),
+				Localizer.GetText("MENU_LIST_MP_NEWGAME_FRIEND")
+			};
+			openFriendSlider.SetOptions(openFriendOptions, 0);
 
-            var chapterOptions = new List<string>();
-            chapterOptions.Add(Localizer.GetText("GAME_TEXT_CHAPTER_BLOODANGELS_TITLE"));
+            var chapterOptions = new List<string>
+            {
+                Localizer.GetText("GAME_TEXT_CHAPTER_BLOODANGELS_TITLE")
+            };
             // The second chapter is offered only when it is unlocked, so Chapter returns 0 or 1,
             // and returns 1 only in that case.
             if (ChapterScreen.SpaceWolvesChapterUnlocked())
